The value-to-condition routine that builds the rule selection strips commas with a hand-written character loop, and it has two separate branches for "?" and "[" that produce exactly the same condition. Simplify it so it is shorter to read, without changing any generated SQL.

Tekstcombinatie first removes commas from sWaarde. It walks the string with iPos, takes one-character substrings, appends every one that is not "," to sZonderKomma, and finally assigns the result back to sWaarde. That is eleven lines and two extra variables for what a single Replace( "," , "" ) does. Near the end of the routine, the "?" check and the "[" check are two full blocks. Each prefixes " and " when iLengte > 0 and returns sKolom + " like '" + Literaal( sWaarde ) + "'". Nothing runs between them, so the order of the two tests never affects the result. The second block is pure duplication, and its comment has to explain that it is "the same pass-through".

For the commas, I use string.Replace. It removes every comma and keeps all other characters in order, exactly as the loop does. For the two markers, I merge them into one IndexOfAny over '?' and '['. I considered a broader cleanup, such as computing sEn once instead of repeating the iLengte test in every branch. That would touch every branch of the routine, though, and it is a separate concern. Merging only the two identical branches keeps the fixed marker order intact. The "?"/"[" test still comes after the " - " form and before the exact-match fallback, so every earlier marker still wins.

Examples with iLengte above zero. "1,2" on sp.norm becomes "12" under both versions, and it still falls through to " and sp.norm = '12'". "a?b" gives " and sp.norm like 'a?b'" under both. "[ab]c" has none of the earlier markers, so it used to reach the second block and now reaches the merged one. Both give " and sp.norm like '[ab]c'". A value holding both "?" and "[" used to hit the "?" block and now hits the merged block, with the same text. The variable i is not read after these tests, so its different value from IndexOfAny does not matter.

I also rewrite the comment over the comma step and the comment in the merged branch so they describe the new lines. A test should pin down that comma-laden input, "?" input and "[" input still produce the same condition strings as before, including the " and " prefix.

@@ -685,17 +685,9 @@
 			// sEn becomes " and " whenever iLengte is above zero, and it prefixes every form
 			// returned below.
 			string sEn = "" ;
-			string sZonderKomma = "" ;
-			int iPos = 0 ;
-			
-			// The loop copies every character except commas, so "1,2" becomes "12" before any
-			// marker is checked.
-			while ( iPos < sWaarde.Length )
-			{
-				if ( sWaarde.Substring( iPos ,1 ) != "," ) sZonderKomma = sZonderKomma + sWaarde.Substring( iPos ,1 ) ;
-				iPos++ ;
-			}
-			sWaarde = sZonderKomma ;
+			
+			// Every comma is removed before any marker is checked, so "1,2" becomes "12".
+			sWaarde = sWaarde.Replace( "," , "" ) ;
 			// The underscore is tested first, so any value that holds one takes the suffix form
 			// whatever other markers it has.
 			int i = sWaarde.IndexOf( "_" ) ;
@@ -765,23 +757,13 @@
 				return sEn + "(" + sKolom + " = '" + Literaal( sWaarde.Substring( 0 , i ) ) + "' or " + sKolom + " = '" + Literaal( sWaarde.Substring( i + 3 ) ) + "')" ;
 			}
 
-			i = sWaarde.IndexOf("?") ;
+			i = sWaarde.IndexOfAny( new char[] { '?' , '[' } ) ;
 			if ( i > -1 )
 			{
 				if ( iLengte > 0 ) sEn = sEn + " and " ;
 
-				// The text is passed whole to Like, so any wildcard or bracket characters typed in
-				// it take part in the match.
-				return sEn + sKolom + " like '" + Literaal( sWaarde ) + "'" ;
-			}
-
-			i = sWaarde.IndexOf("[") ;
-			if ( i > -1 )
-			{
-				if ( iLengte > 0 ) sEn = sEn + " and " ;
-
-				// Same pass-through as the "?" form, reached when the value holds a bracket but
-				// none of the earlier markers.
+				// A "?" or "[" passes the text whole to Like, so any wildcard or bracket
+				// characters typed in it take part in the match.
 				return sEn + sKolom + " like '" + Literaal( sWaarde ) + "'" ;
 			}
 
